The rod character has no tap handling, unlike the other characters it is meant to sit beside. While its animation chain counts down, the player can only wait. Once it parks at step 4, tapping it does nothing, so the rod scene can never be seen again.

Tapping during a countdown should jump straight to the next step. Tapping after the chain has finished should play the rod animation again. A replay must not hand control to Okan25 a second time, because that would restart another character's part of the story. Taps while idling in state 0 should still be ignored.

Today the class is driven entirely from outside plus its own timer. After the delay of GameManager.Wait, syoki puts it in state 0. Another object then calls Set_ugoki(1), and from there charTimeCnt counts _timeCnt down every frame and calls charUgoki when it runs out. Steps 1 to 3 set the body animation, name the next step and set a timer, and step 4 calls Set_ugoki(0) on the Okan25 found under "25Okan". Nothing sets a timer after that, so the object sits at _ugoki 4 for good. The header comment states the reason plainly: this class has no tap handler.

There are two gaps. During the countdowns, 1.5, 2 and 0.7 seconds scaled by HukidaSpeed, the player cannot hurry the chain along. After step 4 the character is inert. The fix belongs in this class because the chain, its states and its timer all live here.

For input I want to use Unity's OnMouseDown message. It is the way a MonoBehaviour normally hears a click or tap on its own collider, and the header's wording suggests the sibling characters already react to taps, probably the same way. OnMouseDown only fires if the object carries a collider. That still has to be checked in the scene setup. If the collider is missing, taps never arrive and the class behaves exactly as it does now, so nothing breaks.

The handler has to tell three situations apart. Parked means _ugoki is 4 and _timeCnt is 0, which is where case 4 leaves things. Idle means _ugoki is 0. Anything else is mid-chain. For parked I check both "_ugoki == 4" and "_timeCnt <= 0f", because right after step 3 _ugoki is already 4 while the 0.7-second timer is still running. A tap then should finish the chain, not restart it. Everything that is neither parked nor idle gets a skip.

I deliberately skip on "_ugoki != 0" rather than on "_timeCnt > 0f" alone. Steps 1 to 3 multiply their timer by GameManager.HukidaSpeed. If that speed is 0, _timeCnt stays 0 and the chain stalls at, say, _ugoki 2 with no countdown. Keying the skip on the state lets a tap still move such a stalled chain forward. If _ugoki ever holds a value outside 0 to 4, charUgoki falls to its default branch and only resets both animators to 0, which is harmless.

A skip zeroes _timeCnt and calls charUgoki directly. That runs the very same switch the timer would have run, so every side effect happens in its normal order. A tap during step 1's wait still moves Boushi24 to state 2. A tap during step 2's wait still sends Sao2 back to 0. A tap during the last wait still reaches case 4 and the handoff. The only thing a skip changes is when things happen, never what happens.

The replay needs more care. If it just called the existing Set_ugoki(1), the chain would reach case 4 again and call Okan25.Set_ugoki(0) a second time. That would yank another character back to its own state 0 whenever the player played with the rod. So case 4 has to know whether this run came from a tap. I considered a one-shot "already handed off" flag that blocks every later handoff. I rejected it because it would change behaviour for callers: a legitimate second Set_ugoki(1) from the story would then silently stop handing control on.

Instead I keep a _replaying flag. The tap replay sets it. Public Set_ugoki always clears it, since a call from another object is a real run of the story. Case 4 hands off only when the flag is clear, and then clears it so the next run starts clean. The body of Set_ugoki moves into a private startStep that both paths share, keeping the timer clearing in one place. Set_ugoki keeps its name, signature and effect: it still sets _ugoki, cancels the pending timer and runs the step immediately.

There is one interaction to reason through. The player taps to start a replay, and halfway through the story calls Set_ugoki(1) itself. The external call clears _replaying, so that run ends with the handoff, which is what the story asked for. In the reverse case the story starts the chain and the player skips through it with taps. _replaying stays false and the handoff still happens at step 4.

Taps in state 0 are ignored on purpose. The chain is meant to start when another object decides, and a tap there would jump the story ahead. That includes taps during the GameManager.Wait delay before syoki, because _ugoki starts at 0 anyway. One edge I accept rather than handle: the player can replay the rod scene while Okan25 is running its own part. The two characters' animations may then overlap visually, and the replay's step 2 also moves Boushi24 to its state 2 again.

Several comments become false and need mending. The header's "this class has no tap handler" goes, and a few sentences describe the tap behaviour. The charUgoki summary says steps 0 and 4 leave the chain parked, and it should name tapping as a way out of step 4. The case 1 comment promises Sao2 switches back about 0.7 seconds before step 4, which a skip can shorten. The case 4 comment says nothing more happens until Set_ugoki is called. All of these need to match the new behaviour.

Here is an example with HukidaSpeed 2. Set_ugoki(1) sets step 1's timer to 1.5 × 2 = 3 seconds. Today, a tap one second in does nothing, and step 2 runs two seconds later. With the change, the tap runs step 2 at once: the body animation goes to 2, Boushi24 gets Set_ugoki(2), and a 4-second timer starts. A second example starts after the chain has parked. Today a tap does nothing and Get_ugoki stays 4. With the change, the tap runs step 1 with Sao2 set to 1 and passes through steps 2 and 3 on their timers. It ends at step 4 with Get_ugoki again 4 and no call to Okan25.

Existing expectations hold. The story test that reads Get_ugoki() as 4 still passes, because without taps the code path is unchanged. A replay also ends at 4. New tests should pin down three things. First, a tap during a countdown advances exactly one step and still triggers the step's side effects. Second, a tap while parked replays the chain and does not call Okan25 again. Third, Set_ugoki after a replay restores the handoff. A tap in state 0 should leave _ugoki at 0.

@@ -3,7 +3,11 @@
  * a delay of GameManager.Wait until another object calls Set_ugoki(1). Steps 1 to 3 each switch
  * the body animation, name the next step and set a countdown scaled by HukidaSpeed, toggle the
  * child Sao2 animator, and at step 2 move Boushi24 to its state 2. Step 4 hands control to Okan25
- * with Set_ugoki(0) and parks here, because this class has no tap handler.
+ * with Set_ugoki(0) and parks here.
+ * Tapping the character while the chain is running jumps straight to the next step. Tapping it
+ * once the chain has parked at step 4 plays steps 1 to 3 again; such a replay ends at step 4
+ * without handing control to Okan25 a second time. Taps while idling in state 0 are ignored, so
+ * only Set_ugoki starts the chain.
  */
 using UnityEngine;
 public class OkanSao25 : MonoBehaviour
@@ -14,6 +18,8 @@
     Animator _hukidashi_animator;
     GameManager _gameManager;
     float _timeCnt;
+    // True while the chain runs because of a tap replay rather than a call to Set_ugoki.
+    bool _replaying;
 
     void Awake()
     {
@@ -40,9 +46,36 @@
         }
     }
 
+    void OnMouseDown()
+    {
+        if (_ugoki == 4 && _timeCnt <= 0f)
+        {
+            // The chain has parked at step 4: play it again from step 1.
+            replay();
+        }
+        else if (_ugoki != 0)
+        {
+            // A step is waiting for its timer: cut the wait short and run the next step now.
+            skipStep();
+        }
+        // In state 0 the chain waits for Set_ugoki, so a tap does nothing.
+    }
+
+    void skipStep()
+    {
+        _timeCnt = 0f;
+        charUgoki();
+    }
+
+    void replay()
+    {
+        _replaying = true;
+        startStep(1);
+    }
+
     /// <summary>
     /// Each step sets the body animation n2 and bubble n1; steps that set no timer (0 and 4) leave
-    /// the chain parked.
+    /// the chain parked until Set_ugoki is called or, at step 4, the character is tapped.
     /// </summary>
     void charUgoki()
     {
@@ -61,7 +94,7 @@
                 _ugoki = 2;
                 _timeCnt = 1.5f;
                 // The child Sao2 animator is switched to 1 here and back to 0 in step 3, about 0.7
-                // seconds before step 4, with HukidaSpeed applied.
+                // seconds before step 4, with HukidaSpeed applied, or sooner if a tap skips ahead.
                 transform.Find("Sao2").GetComponent<Animator>().SetInteger("Ugoki", 1);
                 break;
 
@@ -85,8 +118,13 @@
                 n1 = 0;
                 n2 = 0;
                 // Leaves _ugoki at 4 with no timer, so nothing more happens until Set_ugoki is
-                // called again.
-                GameObject.Find("25Okan").GetComponent<Okan25>().Set_ugoki(0);
+                // called again or the character is tapped. Only a run started by Set_ugoki hands
+                // control to Okan25; a tap replay stops here.
+                if (!_replaying)
+                {
+                    GameObject.Find("25Okan").GetComponent<Okan25>().Set_ugoki(0);
+                }
+                _replaying = false;
                 break;
 
             default:
@@ -118,7 +156,15 @@
     }
     public void Set_ugoki(int n)
     {
-        // Clearing the timer cancels any pending step, so calling this mid-chain restarts from the
+        // A call from another object is a real run of the chain, so it hands control on at step 4
+        // even if a tap replay was in progress.
+        _replaying = false;
+        startStep(n);
+    }
+
+    void startStep(int n)
+    {
+        // Clearing the timer cancels any pending step, so starting mid-chain restarts from the
         // given step at once.
         _ugoki = n;
         _timeCnt = 0;
